After adding or editing a locality, the list reloads and the user's place in it is probably lost, so working through a long province means finding the same row again each time. The locality that was selected beforehand should still be selected once the list refreshes.

Both the new-locality path and the double-click path end the same way: the modal frmNuevaLocalidad closes, it is disposed, and LocalidadCN.ObtenerLocalidadsPorProvincia refills localidadDS1 for the province in cbProvincia. Nothing there remembers which row was current. The refill probably clears the table before filling it, which I still have to check; if so, LOCALIDAD_BS falls back to the first row and the grid goes with it.

I put the reload into one method, RecargarLocalidades, called from both handlers. It reads localidad_codigo from the current row before the refill, because the old row object may be detached afterwards, and then looks that code up through LOCALIDAD_BS. Remembering the numeric position would be shorter, but adding a locality or renaming one can shift the rows, and the same index could then point at a different locality. The code is already what the edit dialog receives to identify the row, so it is the natural key.

Take a list with codes 001, 002 and 003 where the user double-clicks 003 and closes the dialog. Today the rows are refilled and the selection is left wherever the refill puts it, probably on 001. With the new method, Find locates 003 and Position moves there. If the user has 002 selected and adds 0015, which sorts before it, 002 is still selected, although its index may have changed. The newly added locality is not selected itself, since the dialog's result is not consulted here.

With an empty list Current is null, so no lookup is made and adding the first locality works as it does now. If the code is no longer present after the dialog, Find gives -1 and the position stays where the reload leaves it. A test should pin down the selected code after the reload for a row that is not the first, for a row whose index shifts, and for a code that has disappeared.

@@ -95,7 +95,7 @@
                 nLocalidad.Dispose();
                 // Reloads after the modal dialog closes, whatever it returned, so changes made
                 // there show in the grid.
-                LocalidadCN.ObtenerLocalidadsPorProvincia(localidadDS1, cbProvincia.SelectedValue.ToString());
+                RecargarLocalidades();
             }
 
         }
@@ -139,8 +139,24 @@
                 frmNuevaLocalidad nLocalidad = new frmNuevaLocalidad(int.Parse(cbPais.SelectedValue.ToString()), cbProvincia.SelectedValue.ToString(), rLocalidad.localidad_codigo);
                 nLocalidad.ShowDialog();
                 nLocalidad.Dispose();
-                LocalidadCN.ObtenerLocalidadsPorProvincia(localidadDS1, cbProvincia.SelectedValue.ToString());
-            }
+                RecargarLocalidades();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the localities of the current province and selects again the one that was
+        /// selected before, if it is still in the list.
+        /// </summary>
+        private void RecargarLocalidades()
+        {
+            // The code is read before the reload, which may detach the current row.
+            object codigo = null;
+            if (LOCALIDAD_BS.Current != null)
+                codigo = ((DataRowView)LOCALIDAD_BS.Current)["localidad_codigo"];
+            LocalidadCN.ObtenerLocalidadsPorProvincia(localidadDS1, cbProvincia.SelectedValue.ToString());
+            int posicion = codigo == null ? -1 : LOCALIDAD_BS.Find("localidad_codigo", codigo);
+            if (posicion != -1)
+                LOCALIDAD_BS.Position = posicion;
         }
 
         /// <summary>
